The DNP3 category tree is held together by GUID literals that are typed out again wherever a child names its parent. The root's value appears twice and the Ethernet category's three times, and only comments ask that the copies stay equal. One slip would compile cleanly and leave a category without its parent. Make each DNP3 category GUID exist in a single place, and stop every child from carrying its own parent plumbing. All GUID values, parent relations and public class names must stay as they are, and categories that rely on the empty default parent must keep working unchanged.

The tree is built from two things that have to agree. Each category class carries a TypeGuid attribute, and each child returns a Guid from ParentDeviceCategory that is meant to be the TypeGuid of another class. At present both sides are independent string literals. The value starting 1fc1d667 stands on Dnp3Category and again in a field of Dnp3EthernetCategory. The value starting b0d3bf3d stands on Dnp3EthernetCategory and again in both the client and the server category.

The code knows this is fragile. The header says the literals must stay identical, and the field comment in Dnp3EthernetCategory warns that a mismatch would leave the category without its parent. Those are instructions to a human, and nothing enforces them. A wrong hex digit is still a well-formed GUID, so the compiler accepts it and the Guid constructor accepts it. The fault would only show when someone looks at the tree.

There is a second, smaller awkwardness beside it. All three child categories repeat the same pair of members: a private _parentCategoryId field and an override of ParentDeviceCategory that returns it. The only thing that differs between them is which parent is meant, and that one fact is buried in a literal that says nothing to a reader without the comment above it.

So I want two things: one spot where each GUID is written, and one spot where the parent is stored. For the first I add an internal static class, Dnp3CategoryGuids, with four string constants. An attribute argument has to be a compile-time constant, and a const string satisfies that, so the TypeGuid attributes can take the constants directly. The attribute receives exactly the string it receives today.

For the second, BaseCategory gets a protected constructor that takes the parent Guid and keeps it in a private readonly field, and ParentDeviceCategory returns that field. Each child then states its parent in its constructor's base call, for example new Guid(Dnp3CategoryGuids.Ethernet). That reads as a name, and misspelling the name is a compile error instead of a silent orphan.

I considered having a child pass the parent's type and letting the base read the GUID from the attribute by reflection. That would also remove the duplicates, but it depends on how TypeGuid exposes its value, which these classes never use, and it moves a compile-time fact to run time. I also considered only swapping the literals inside the existing fields for constants. That cures the duplication but keeps three copies of the same field and override, so I go the one step further.

The constants could also live on the category classes themselves. I prefer them together, because the relation between the values is what matters here, and seeing all four side by side makes an accidental duplicate easy to spot. The holder stays internal: the classes are the public surface, and nothing outside the assembly needs the raw strings through a new name.

Compatibility on the base class is the main thing to guard. Iec61850Category also derives from BaseCategory, and it may well rely on the parameterless constructor, so that constructor stays. When it runs, the new readonly field is never assigned and holds the default Guid, which equals Guid.Empty. The property therefore still gives the empty parent. It also stays virtual, so a derived class that overrides it, as the children do today, still compiles and still wins.

The children need one piece of care. They have an implicit public parameterless constructor now, and the device framework probably creates them through it by reflection. Since each will call the new base constructor, I have to write that constructor out, and it must be public and take no arguments. Anything else would break creation in a way the compiler might not catch.

Two concrete cases show that results do not move. Asking a new Dnp3EthernetClientCategory for ParentDeviceCategory gives b0d3bf3d-ab83-4c97-ac27-2c0826402af6 today from its own field, and will give the same value from the base field, filled from the Ethernet constant. Asking a new Dnp3Category gives Guid.Empty today from the base property, and will still give Guid.Empty, because that class keeps using the parameterless constructor and only its attribute argument changes form.

The difference appears when somebody mistypes. Suppose the last digit of the b0d3bf3d value on Dnp3EthernetCategory were changed from 6 to 7. Under the present lines the client and server would go on returning the value ending in 6, and neither would match the attribute any more. Under the new lines the attribute and both children would move together, so the tree would hold. The identity of the category would still have changed, which probably matters to anything stored, so the comment on the constants should say not to alter them.

The comments have to follow. The header sentence demanding identical literals becomes false, since there is nothing left to keep in step, so it should say where the values live instead. The field comments that say "must equal" and "same value as" go with the fields, and short remarks on the constructors keep the useful part: which category is the parent, and that client and server are siblings.

A test should pin the values as literals, not through the constants, otherwise it would only compare a constant with itself. It should check that the Ethernet category's parent is the 1fc1d667 value, that client and server both return the b0d3bf3d value, and that the root returns Guid.Empty. It should also read the TypeGuid argument of all four classes through CustomAttributeData and compare it with the expected text, and create each class with Activator.CreateInstance to prove the public parameterless constructors remain. A minimal subclass using the parameterless base constructor would cover the default parent.

@@ -5,7 +5,8 @@
  * own fixed integer Category number. The hierarchy comes from ParentDeviceCategory returning
  * another class's TypeGuid. The Ethernet category points at the DNP3 root, which keeps the empty
  * default parent. The Ethernet client and server categories both point at the Ethernet category.
- * Those GUID literals must therefore stay identical to the TypeGuid attributes they refer to.
+ * Each of these GUIDs is written once, in Dnp3CategoryGuids. The TypeGuid attributes and the
+ * parent references both take it from there, so the two sides cannot drift apart.
  */
 using System;
 using PELTELOR.ElreVia.Core.Components;
@@ -16,6 +17,20 @@
 {
     public abstract class BaseCategory : IDeviceCategory
     {
+        private readonly Guid _parentCategoryId;
+
+        /// <summary>
+        /// Creates a category that sits under another one.
+        /// </summary>
+        /// <param name="parentCategoryId">The TypeGuid of the parent category.</param>
+        protected BaseCategory(Guid parentCategoryId)
+        {
+            _parentCategoryId = parentCategoryId;
+        }
+
+        /// <summary>
+        /// Creates a category without a parent; ParentDeviceCategory is then Guid.Empty.
+        /// </summary>
         protected BaseCategory()
 		{
         }
@@ -28,14 +43,30 @@
 
         public virtual System.Drawing.Icon LargeIcon => null;
 
-        public virtual Guid ParentDeviceCategory => Guid.Empty;
+        public virtual Guid ParentDeviceCategory => _parentCategoryId;
 
         public virtual System.Drawing.Icon SmallIcon => null;
     }
 
     #region DNP3 categories
     
-    [TypeGuid("{1fc1d667-d297-4bb7-9ebe-229ea3ebfd08}")]
+    /// <summary>
+    /// The TypeGuid values of the DNP3 categories. A category uses its value in its TypeGuid
+    /// attribute, and its children use the same constant to name it as their parent.
+    /// The values identify the categories and must not be changed.
+    /// </summary>
+    internal static class Dnp3CategoryGuids
+    {
+        public const string Dnp3 = "{1fc1d667-d297-4bb7-9ebe-229ea3ebfd08}";
+
+        public const string Ethernet = "{b0d3bf3d-ab83-4c97-ac27-2c0826402af6}";
+
+        public const string EthernetClient = "{74fb0dd0-130c-48cf-896f-1977a6a5d887}";
+
+        public const string EthernetServer = "{65f034e2-8acc-422a-a530-7ffd984d6fbb}";
+    }
+
+    [TypeGuid(Dnp3CategoryGuids.Dnp3)]
     public class Dnp3Category : BaseCategory
     {
         public override string Name
@@ -50,14 +81,16 @@
         }
     }
     
-    [TypeGuid("{b0d3bf3d-ab83-4c97-ac27-2c0826402af6}")]
+    [TypeGuid(Dnp3CategoryGuids.Ethernet)]
     public class Dnp3EthernetCategory : BaseCategory
     {
         /// <summary>
-        /// Must equal the TypeGuid on Dnp3Category. A mismatch would leave this category without
-        /// its parent in the tree.
+        /// The parent is Dnp3Category, the root of the DNP3 categories.
         /// </summary>
-        private readonly Guid _parentCategoryId = new Guid("{1fc1d667-d297-4bb7-9ebe-229ea3ebfd08}");
+        public Dnp3EthernetCategory()
+            : base(new Guid(Dnp3CategoryGuids.Dnp3))
+        {
+        }
 
         public override string Name
         {
@@ -69,18 +102,18 @@
         {
             get { return CategoryId; }
         }
-
-        public override Guid ParentDeviceCategory => _parentCategoryId;
     }
     
-    [TypeGuid("{74fb0dd0-130c-48cf-896f-1977a6a5d887}")]
+    [TypeGuid(Dnp3CategoryGuids.EthernetClient)]
     public class Dnp3EthernetClientCategory : BaseCategory
     {
         /// <summary>
-        /// Same value as the TypeGuid on Dnp3EthernetCategory, so the client sits under the
-        /// Ethernet category.
+        /// The parent is Dnp3EthernetCategory, so the client sits under the Ethernet category.
         /// </summary>
-        private readonly Guid _parentCategoryId = new Guid("{b0d3bf3d-ab83-4c97-ac27-2c0826402af6}");
+        public Dnp3EthernetClientCategory()
+            : base(new Guid(Dnp3CategoryGuids.Ethernet))
+        {
+        }
 
         public override string Name
         {
@@ -92,17 +125,18 @@
         {
             get { return CategoryId; }
         }
-
-        public override Guid ParentDeviceCategory => _parentCategoryId;
     }
     
-    [TypeGuid("{65f034e2-8acc-422a-a530-7ffd984d6fbb}")]
+    [TypeGuid(Dnp3CategoryGuids.EthernetServer)]
     public class Dnp3EthernetServerCategory : BaseCategory
     {
         /// <summary>
         /// Same parent as the client category, so client and server are siblings under Ethernet.
         /// </summary>
-        private readonly Guid _parentCategoryId = new Guid("{b0d3bf3d-ab83-4c97-ac27-2c0826402af6}");
+        public Dnp3EthernetServerCategory()
+            : base(new Guid(Dnp3CategoryGuids.Ethernet))
+        {
+        }
 
         public override string Name
         {
@@ -114,8 +148,6 @@
         {
             get { return CategoryId; }
         }
-
-        public override Guid ParentDeviceCategory => _parentCategoryId;
     }
     
     #endregion
